When a match unlocks more than one gene, the unlock popup only ever announces one. Showing it quietly records every other newly unlocked gene as discovered, so the percentage goes up, but the player never sees those genes by name or picture. The popup should announce each gene that became unlocked, one after another, starting with the gene the game announced. "Try it later" should move on to the next gene. Only after the last one should the popup hide and fire its close callback. "Try it now", or closing the popup from code, still ends the whole popup.

Today `Show` calls `SetMessage( newGeneName, geneGraphicName )`, and `SetMessage` does two jobs. It puts the announced name and sprite into the box. It also walks `GameStateModel.It.AllGenes`, and every gene that is not yet in `UnlockedGenesDictionary` but that `GetGeneUnlocked` reports as unlocked gets added there and removed from the locked dictionary. That loop already finds exactly the set of genes unlocked since the last check. Only one of them reaches the screen, the one named by the static `newGeneName`.

The cause lies in how the popup is fed. The game hands it a single name and graphic through the statics `hasNewGene`, `newGeneName` and `geneGraphicName`, set from `unlock.gene.geneName` and `unlock.gene.geneGraphic`. If two unlocks happen in one match, the second assignment overwrites the first. The overwritten gene still gets recorded when the loop runs, so the "Genes Discovered" label counts it, but its name and picture never appear.

I want the popup to use what the loop already finds. Any gene it records that is not the announced one goes into a queue kept on the popup instance. The announced gene is shown first, as now. When the player picks "Try it later", the box fades out as it does today. At the point where it would hide, it checks the queue: if a gene is waiting, it puts that gene's name and sprite into the box and fades back in. The overlay stays up, `hasNewGene` stays true and `OnClose` is not fired yet. Only when the queue is empty does the existing hide branch run.

I do not want to change how callers feed the popup, for example by turning the statics into a list that callers append to. The game sets plain static fields and the start menu calls `Show(true)`. Both must keep working untouched, and this file is the only one I am changing. The discovery loop is also the better source of truth. It catches every gene the local player has unlocked, not only those the game remembered to announce, and it already decides which genes count as new.

To do this cleanly I split `SetMessage` into three pieces. One records the unlocked genes and fills the queue. One computes the percentage label. `SetMessage` itself keeps only the name and sprite. `Show` calls all three, recording first so the label counts the whole batch. Advancing to a queued gene only calls `SetMessage`. The percentage does not change between genes of one batch, because every gene in it was counted before the first one appeared.

Here is an example. Say ten genes are recorded as unlocked and a match unlocks two more, A and B, with `newGeneName` left at B. Under the present lines, `Show` records both, the label computes 12/40 = 0.3 and shows 30, and the box shows B. "Try it later" fades out, hides the overlay and fires `OnClose`, so A is never shown. Under the new lines the label reads 30 and the box shows B, with A queued. "Try it later" fades B out, puts A in, and fades back in with the label still at 30. A second "Try it later" hides everything and fires `OnClose`.

The buttons now differ in what they do with the queue. "Try it later" must fade without emptying it, so it no longer goes through `Close`. It sets `fadeDir` to -1 and `doFade` to true itself. `Close` keeps its public meaning of closing the popup for good. It empties the queue first, so a faded `Close()` ends in the hide branch and `OnClose`, and `Close(true)` leaves nothing pending. "Try it now" already calls `this.Close()` before starting the menu transition. That drops the remaining genes, which is the right outcome: a second gene fading in over the play menu would be wrong. Those genes are already recorded, so they are not lost from the game state; only their announcement is skipped.

For the queue I skip genes whose `geneName` equals `newGeneName`, so the announced gene is not shown twice. This is probably safe, because the game fills `newGeneName` from the same gene's `geneName` field. Another case is that the announced gene was already in the dictionary before `Show` runs. Then the loop does not find it and nothing is skipped, but it still appears first because `Show` passes the statics to `SetMessage` directly.

I deliberately do not clear the queue at the start of `Show`. `Show` is called again when the start menu appears, with `hasNewGene` still true while a sequence is running. A second collection finds nothing new, because the `ContainsKey` check now covers every gene already recorded. Clearing there would silently discard the genes still waiting. Left alone, a repeat `Show` puts the announced gene back in the box and the rest stay queued. The same `ContainsKey` check also means no gene can enter the queue twice, and I note that in its comment.

Fading back in reuses the existing machinery. On the way out, the fade stops once alpha drops below 0.01. At that moment the message box is still active, because the hide branch has not run. Setting `fadeDir` to 1 and `doFade` to true brings it back up from that near-zero value. This is the same path the non-immediate `Show` uses. If the popup was shown immediately with alpha at 1, the first "Try it later" still fades out normally before advancing.

`OnClose` still fires exactly once, and only when the last gene has faded out. The invoke-and-clear block in `Update` is untouched; it simply sits behind the queue check now. `hasNewGene` is still reset by both the final faded hide and the immediate close, so its doc comment stays true. The file header needs rewriting, because it says Show announces "a newly unlocked gene" and that both buttons close the popup. After this change "Try it later" may move to another gene instead. `Gene` is used through `next.geneName` and `next.geneGraphic`. Those fields probably exist on it, since the game reads them from `unlock.gene`, but that type still has to be checked. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

A test should pin down several things. With two genes newly unlocked and one announced, the box first shows the announced gene. A "Try it later" fade then shows the other gene with the overlay still active and `OnClose` not yet called. A second fade hides everything and calls `OnClose` once. With only one new gene, behaviour matches today. `Close()` and `Close(true)` with genes still queued end the popup without showing them. "Try it now" never brings a queued gene back over the menu. Calling `Show` again mid-sequence keeps the remaining queue intact. Finally, the percentage label reflects the whole batch from the very first gene.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup announcing a newly unlocked gene, and Update fades its message box in or out at
+ * Shows a popup announcing newly unlocked genes, and Update fades its message box in or out at
  * four alpha units per second. Callers set the static hasNewGene, newGeneName and geneGraphicName
  * before calling Show, which does nothing unless hasNewGene is true. Showing also moves newly
  * unlocked genes into the shared unlocked-gene dictionary and updates the discovered-percentage
- * label. A faded close hides the overlay, clears hasNewGene and fires OnClose once. Both buttons
- * close the popup, and one also opens the play menu.
+ * label; the announced gene comes first, and every other gene found unlocked at the same time is
+ * queued and shown in turn after it. Try it later fades to the next queued gene, and once none is
+ * left a faded close hides the overlay, clears hasNewGene and fires OnClose once. Try it now and
+ * Close discard the queue; try it now also opens the play menu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	
 	private bool doFade;
 	private float fadeDir = 1.0f;
+	
+	/// <summary>
+	/// Genes found unlocked alongside the announced one that still wait to be shown, in the order
+	/// they were discovered.
+	/// </summary>
+	private Queue<Gene> pendingGenes = new Queue<Gene>();
 	public delegate void OnCloseDelegate();
 	public OnCloseDelegate OnClose;
 
@@ -53,7 +61,11 @@
 			// out.
 			doFade = !( fadeDir > 0f && messageBox.alpha > 0.99f ) && !( fadeDir < 0f && messageBox.alpha < 0.01f );
 			bool doHide = fadeDir < 0f && !doFade;
-			if( doHide ) {
+			if( doHide && pendingGenes.Count > 0 ) {
+				// Another gene is still waiting, so the box stays active and fades back in with it
+				// instead of hiding.
+				ShowNextGene();
+			} else if( doHide ) {
 				messageBox.gameObject.SetActive( false );
 				overlaySprite.gameObject.SetActive( false );
 				hasNewGene = false;
@@ -71,6 +83,10 @@
 		if( !hasNewGene ) {
 			return;
 		}
+		// Recording comes first so the label counts every gene of this batch and the queue holds
+		// the ones shown after the announced gene.
+		CollectUnlockedGenes();
+		UpdatePercentLabel();
 		SetMessage( newGeneName, geneGraphicName );
 		messageBox.gameObject.SetActive( true );
 		if( immediate ) {
@@ -82,6 +98,7 @@
 	}
 	
 	void OnTryItNow() {
+		// Close drops any queued genes, since the play menu takes over the screen.
 		this.Close();
 		PMScreen screen = PMPanelMasterController.Instance.screensDictionary[ "MainMenuScreen" ];
 		PMPanel panel = screen.PanelsDictionary[ "2 - PlayGameMenu" ];
@@ -93,11 +110,21 @@
 		PMPanelMasterController.Instance.DoTransition( trans );
 	}
 	
+	/// <summary>
+	/// Fades the current gene out without discarding the queue, so Update brings in the next
+	/// queued gene, or hides the popup when none is left.
+	/// </summary>
 	void OnTryItLater() {
-		Close();
+		fadeDir = -1f;
+		doFade = true;
 	}
 	
+	/// <summary>
+	/// Closes the whole popup: genes still queued are dropped, so a faded close ends in the hide
+	/// and OnClose rather than in the next gene.
+	/// </summary>
 	public void Close( bool immediate = false ) {
+		pendingGenes.Clear();
 		if( immediate ) {
 			messageBox.alpha = 0f;
 			messageBox.gameObject.SetActive( false );
@@ -111,15 +138,40 @@
 	
 	void SetMessage( string geneName, string geneImageName ) {
 		this.geneName.text = geneName;
+		geneImage.spriteName = geneImageName;
+	}
+	
+	/// <summary>
+	/// Swaps the next queued gene into the box and fades it back in. The percentage label is left
+	/// alone because Show already counted every gene unlocked in this batch.
+	/// </summary>
+	void ShowNextGene() {
+		Gene next = pendingGenes.Dequeue();
+		SetMessage( next.geneName, next.geneGraphic );
+		fadeDir = 1f;
+		doFade = true;
+	}
+	
+	/// <summary>
+	/// Records every gene that has become unlocked since the last check. Apart from the announced
+	/// gene, which Show puts in the box itself, each one is queued to be shown afterwards.
+	/// </summary>
+	void CollectUnlockedGenes() {
 		GameStateModel.It.AllGenes = CGameManager.game.AvailableGenes;
 		foreach( Gene gene in GameStateModel.It.AllGenes ) {
 			// The ContainsKey check keeps Add from throwing on genes that are already recorded as
-			// unlocked.
+			// unlocked, and it also keeps a gene from being queued twice.
 			if( !GameStateModel.It.UnlockedGenesDictionary.ContainsKey( gene.id ) && CNetworkManager.network.localPlayer.GetGeneUnlocked( gene ) ) {
 				GameStateModel.It.UnlockedGenesDictionary.Add( gene.id, gene );
 				GameStateModel.It.LockedGenesDictionary.Remove( gene.id );
+				if( gene.geneName != newGeneName ) {
+					pendingGenes.Enqueue( gene );
+				}
 			}
 		}
+	}
+	
+	void UpdatePercentLabel() {
 		// For example, 10 unlocked genes give 0.25, which rounds to 25.
 		float discoveredFraction = (GameStateModel.It.UnlockedGenesDictionary.Count)/40f;
 		int discoveredPercentage = (int)System.Math.Round(discoveredFraction*100, System.MidpointRounding.AwayFromZero);
@@ -131,6 +183,5 @@
 		else
 			percentCompleteLabel.text = messageToLocalise.Replace( "%.0f%", discoveredPercentage.ToString () + "%" );
 		
-		geneImage.spriteName = geneImageName;
 	}
 }
